Setting several attributes on one folder, component or document currently needs one call per attribute. Each call resolves the element's ids again and refreshes the parent's last-write time again, and for documents it resets the key's handle each time. Importers and recycle-bin moves usually attach a handful of attributes at once, so this repeats work for no reason. Callers should be able to hand over all attributes for one element in a single call. Validation and error reporting should match the single-attribute call, and the parent timestamp should be refreshed only once.

Today `CreateAttributeInternal` works on exactly one name and value. It gets the server-handling attribute handler and resolves the element's ids through `ComFindObjectIds.FindObjectIds`. It maps `objectType` to a CLR type and builds one parameter table. It calls `CreateAttributeInternalInsert`, and if the row count is not exactly one it runs a second query to choose between `AttributeNotInSchemaException` and `ApplicationException`. Finally it refreshes the parent's last-write time through one of three helpers, picked by `objectType`.

The importers call the internal method once per attribute with both flags false, and the recycle-bin code calls the public one per attribute. For each attribute beyond the first, that repeats the id lookup, the type mapping and, when `updateLastWrite` is true, the timestamp refresh. None of these depend on the attribute itself. Only the insert and its error handling belong to each attribute.

I want a public `CreateAttributes` that takes the command context, element key, object type and a sequence of name/value pairs. Like the single call, it is `MethodImplOptions.Synchronized` and passes true for both flags. Behind it sits an internal `CreateAttributesInternal` with the same `notify` and `updateLastWrite` flags, so the importers can move to it later. I type the pairs as `IEnumerable<KeyValuePair<string, string>>` and not as a dictionary. A dictionary would reject a null name when it is built, while the single call today passes a null `attributeName` straight to the database. Routing the single call through the batch path must not add a new failure.

With that in place, `CreateAttributeInternal` keeps its signature and becomes a thin wrapper. It wraps its name and value in a one-element array of pairs and forwards both flags unchanged. Keeping one code path is better than copying the body into a second method, because the error-handling block is the fiddly part and must not drift between the two.

Inside the batch method I copy the sequence into a `List` once. That way the enumerable is walked only once. It also lets me see an empty batch before anything touches the database. For an empty batch I return straight away inside the `try`, so the before and after debug lines still appear. An empty batch does not validate `objectType`, does no lookup, leaves `elementKey.Handle` alone and refreshes no timestamp. That seems right, since nothing changed. For the single-attribute path the list always holds one element, so the early return never fires there.

The insert becomes a loop, with the `FindObjectIds` lookup and `schemaName` computed once before it. `para` stays declared outside the loop, because the error block reassigns it for the schema query. `ret` starts at 1, and `attributeName` and `attributeValue` become locals. The loop stops at the first insert that does not report exactly one row. The existing `if (ret != 1)` block then runs unchanged, using that attribute's name and value. So the exception type and message text are the same as for a single call that failed on that attribute. I deliberately do not rewrite the error block or move it into the loop: the `ret` and `break` arrangement keeps it where it is.

The timestamp branch runs once, after the loop. I add a short comment there saying so. The `objectType` checks are still ordinal. The document branch still overwrites `elementKey.Handle` with the resolved document id even when `updateLastWrite` is false, and the existing comment about that stays true.

One edge case is a failure partway through. The inserts are not wrapped in a transaction, so attributes inserted before the failing one stay in the database. The exception leaves the method before the timestamp branch, so the parent's last-write time is not refreshed for them. Calling the single method repeatedly would have refreshed it after each success. I note this next to the row-count comment rather than adding a transaction. The database handler does not seem to expose one, and adding one would change the single-attribute behaviour as well.

Duplicates inside one batch are passed through as given. If the store rejects a second insert for the same name, the loop stops there. The reader then probably finds the schema row, so it ends in the generic `ApplicationException`, just as two separate calls would. A null sequence gets an `ArgumentNullException` for `attributes` before logging starts. The single path never passes null, so nothing changes there. The `notify` flag is still accepted and not acted on, as before.

Take the call `CreateAttribute(ctx, folderKey, "Folder", "deletePath", destPath)`. Under the present lines it does one lookup, one insert with `@schemaName` set to the full name of `Folder`, and one `UpdateParentFolderLastWriteTime(folderKey)`. Under the new lines it builds a one-pair list, makes the same single insert, and calls the same timestamp helper once. The outcome and the exceptions are identical.

Now take `CreateAttributes(ctx, key, "Document", pairs)` with pairs ("a", "1") and ("b", "2"). Today that takes two single calls: two `FindObjectIds` lookups, two inserts, `elementKey.Handle` set twice to the same document id, and two `UpdateParentDocumenttLastWriteTime` calls. With the new method it is one lookup, two inserts in order, one handle assignment and one timestamp refresh. If "b" is not in the schema, the select finds no row. The call throws `AttributeNotInSchemaException` with the message "attribute[b] is not in schema[...]", row "a" stays inserted, and no timestamp is touched.

Tests should pin down these cases. A single call still produces the same messages for both failure branches. A two-element batch makes exactly one lookup and one timestamp call. An empty batch makes no database call and leaves the key's handle alone. A failure on the second element reports that element's name and value and skips the timestamp refresh. A lowercase `objectType` still raises `ArgumentException("objectType")` in a batch, just as it does in the single call.

@@ -42,7 +42,7 @@
       public void CreateAttribute(CommandContext commandContext, IEntityKey elementKey,
         string objectType, string attributeName, string attributeValue)
       {
-        // The public entry always passes true for both flags, so the parent's last-write time is
+        // The public entries always pass true for both flags, so the parent's last-write time is
         // refreshed. Internal callers can pass false to leave parent timestamps untouched.
         CreateAttributeInternal(elementKey, objectType,
           attributeName, attributeValue,
@@ -50,16 +50,63 @@
       }
 
       /// <summary>
-      /// This method takes no lock of its own. The public wrapper holds the instance lock through
+      /// Creates several attributes on one element in a single call.
+      /// </summary>
+      /// <param name="commandContext">The command context.</param>
+      /// <param name="elementKey">The element key.</param>
+      /// <param name="objectType">Type of the object.</param>
+      /// <param name="attributes">Attribute names paired with their values, inserted in order.</param>
+      /// <exception cref="Fenvilin.VSDD.Components.AttributeNotInSchemaException"></exception>
+      /// <exception cref="System.ApplicationException">CreateAttribute ERROR OwnerID: + ownerId + attributeName + attributeValue</exception>
+      /// <exception cref="System.ArgumentException">objectType</exception>
+      /// <exception cref="System.ArgumentNullException">attributes</exception>
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      public void CreateAttributes(CommandContext commandContext, IEntityKey elementKey,
+        string objectType, IEnumerable<KeyValuePair<string, string>> attributes)
+      {
+        // The element is resolved once and the parent's last-write time is refreshed once,
+        // after every attribute has been inserted.
+        CreateAttributesInternal(elementKey, objectType, attributes, true, true);
+      }
+
+      /// <summary>
+      /// This method takes no lock of its own. The public wrappers hold the instance lock through
       /// MethodImplOptions.Synchronized.
       /// </summary>
       internal void CreateAttributeInternal(IEntityKey elementKey,
         string objectType, string attributeName, string attributeValue,
         bool notify, bool updateLastWrite)
       {
+        CreateAttributesInternal(elementKey, objectType,
+          new[] { new KeyValuePair<string, string>(attributeName, attributeValue) },
+          notify, updateLastWrite);
+      }
+
+      /// <summary>
+      /// Inserts each attribute in order against one lookup of the element. This method takes no
+      /// lock of its own. The public wrappers hold the instance lock through
+      /// MethodImplOptions.Synchronized.
+      /// </summary>
+      internal void CreateAttributesInternal(IEntityKey elementKey,
+        string objectType, IEnumerable<KeyValuePair<string, string>> attributes,
+        bool notify, bool updateLastWrite)
+      {
+        if (attributes == null)
+        {
+          throw new ArgumentNullException("attributes");
+        }
+
         try
         {
           logger.Debug("Before CreateAttribute();");
+
+          // Copied once so the sequence is walked a single time. An empty batch writes nothing
+          // and leaves the key and the parent timestamps untouched.
+          var attributeList = new List<KeyValuePair<string, string>>(attributes);
+          if (attributeList.Count == 0)
+          {
+            return;
+          }
 
           {
             IDbAttribute dbAttribute = FuncData.DBManager.GetServerHandlingAttribute();
@@ -96,18 +143,33 @@
             // bare objectType string.
             String schemaName = type.FullName;
             Hashtable para;
-            para = new Hashtable();
-            para["@ownerId"] = ids[objectType];
-            para["@value"] = attributeValue;
-            para["@schemaName"] = schemaName;
-            para["@attributeName"] = attributeName;
-
-            int ret;
-            ret = dbAttribute.CreateAttributeInternalInsert(para);
+            int ret = 1;
+            string attributeName = null;
+            string attributeValue = null;
+            // Attributes are inserted in the given order. The loop stops at the first insert that
+            // does not report exactly one row, and that attribute's name and value drive the
+            // error handling below.
+            foreach (KeyValuePair<string, string> attribute in attributeList)
+            {
+              attributeName = attribute.Key;
+              attributeValue = attribute.Value;
+              para = new Hashtable();
+              para["@ownerId"] = ids[objectType];
+              para["@value"] = attributeValue;
+              para["@schemaName"] = schemaName;
+              para["@attributeName"] = attributeName;
+
+              ret = dbAttribute.CreateAttributeInternalInsert(para);
+              if (ret != 1)
+              {
+                break;
+              }
+            }
 
             // Any row count other than exactly one is a failure. The second query only decides
             // which exception is thrown: the attribute is not in the schema, or some other insert
-            // failure.
+            // failure. Attributes inserted earlier in the same call stay in place, and the parent's
+            // last-write time is not refreshed for them.
             if (ret != 1)
             {
               bool hadSchema = false;
@@ -137,6 +199,7 @@
             }
 
             //最終更新日を更新する
+            // This runs once per call, after every attribute in the batch has been inserted.
             if (objectType.Equals("Folder"))
             {
               // A folder's timestamp update needs only the key. The component and document
